Typed criteria cannot build an In condition the way they build every other operator. Equality, comparison, Like and NotEqual each accept a typed criterion, either with another query object or with a plain value of the criterion's type. In only accepts the untyped criterion, and the comment above it says so.

Code written against a typed criterion therefore has to treat In as a special case. Typed criteria should support In the same way they support the other operators, and each In overload should be documented as fully as its neighbours.

The file is a set of extension methods. Each one takes a partial criterion and returns a finished operator. Every method copies Conjunction and Field from the criterion and stores the caller's operand on the operator's own property: To, Than, Lower, Pattern or Values. Most operators come in four overloads. Two are on the untyped Criterion and take an IQueryObject or a Literal. Two are on Criterion<T> and take an IQueryObject or a raw T, and the raw T is wrapped in a new Literal.

In breaks that pattern. It has only the two untyped overloads, In(this Criterion, IQueryObject) and In(this Criterion, Literal). Both assign the operand to Values unchanged. The summary above the first one says it outright: "In exists only for the non-generic criterion." There is no reason for the omission inside these lines. In follows the same shape as Like and NotEqualTo: one right-hand query object stored on one property. The typed overloads that every sibling has are simply missing.

The practical effect falls on a caller holding a Criterion<T>. Take a typed integer criterion. It can write GreaterThan(5) and get a Greater whose Than is Literal(5). It can write Like(pattern) or NotEqualTo(7) the same way. When it needs a membership test against a subquery or a value, there is no In<T> overload. Whether the untyped In is reachable at all depends on whether Criterion<T> derives from Criterion. I expect it probably does, but that still has to be checked, and the file's own comment implies the typed path is unsupported either way. Either the call fails to resolve, or the caller leans on an inheritance detail that no other operator relies on.

I want to add the two typed overloads that every other operator already has. The first is In<T>(this Criterion<T> criterion, IQueryObject value), which stores value directly in Values. The second is In<T>(this Criterion<T> criterion, T value), which stores new Literal(value) in Values. Both copy Conjunction and Field exactly as the untyped versions do. That keeps the class-level summary true: only Conjunction and Field are copied, and the criterion is left unchanged.

I considered going further, with an overload taking params T[] that turns several typed values into one list operand. That would need Literal, or some list query object, to turn an array into something In can render. Nothing here shows how Literal treats an array, and guessing would risk producing SQL that looks right but is not. The IQueryObject overload already covers the real list and subquery cases, because the caller passes whatever object represents the set. The T overload mirrors Like<T>, NotEqualTo<T> and the rest, so In behaves like its siblings and does not invent semantics of its own. For a plain T this gives Field IN (value). That is a narrow but valid membership test, and it is what the existing wrapping convention yields.

Overload resolution follows the pairs already in the file. With a Criterion<T> receiver and an IQueryObject argument, the generic In<T> taking IQueryObject matches the receiver by identity. If the untyped In is also applicable through inheritance, it needs a reference conversion on the receiver. The generic method is therefore the better candidate, just as EqualTo<T> wins over EqualTo today. With a raw T argument, only the T overload applies, unless T itself implements IQueryObject. In that case the T overload is chosen for being an exact match, and the value gets wrapped. EqualTo<T> and GreaterThan<T> pairs already behave the same way, so In adds no new ambiguity.

Two examples show the difference. Take a typed criterion with Conjunction And and Field Price, and call In(subquery), where subquery is some IQueryObject. Today that either fails to resolve or falls back on the untyped overload if inheritance allows it. Afterwards it resolves to the typed overload and returns an In with Conjunction And, Field Price and Values set to the same subquery instance. Now call In(10) on a Criterion<int> with Conjunction Or and Field Id. Today no overload accepts an int for In on a typed criterion, unless Literal happens to have an implicit conversion. Afterwards it returns an In with Conjunction Or, Field Id and Values equal to Literal(10).

Some text changes along with this. The summary above In(this Criterion, IQueryObject) currently claims In exists only for the non-generic criterion. That becomes false, so I am rewriting it in the full summary, param and returns style the documented operators use. It still says that Values holds a single query object such as a list or subquery. The Literal overload and the two new typed overloads get matching documentation, so the In group is documented as fully as Between and the equality methods.

In also sits inside the Pattern Match region today, next to Like. Membership is not pattern matching, and with four overloads In deserves its own group, just as Equality and Non-Equality each have theirs. I will close Pattern Match after the last Like overload and open a Membership region for the four In overloads. That only changes how the source folds and touches no behaviour.

Nothing else in the file needs to change. No existing signature is renamed or altered, so every current call to the untyped In still binds where it did and returns the same object. The untyped Literal overload still stores the given instance without re-wrapping. The Between, equality, comparison, Like and NotEqual methods are untouched.

A test should pin down a few things. First, In on a Criterion<T> with an IQueryObject stores that same instance in Values and copies Conjunction and Field. Second, In on a Criterion<T> with a raw value produces a Literal wrapping that value, mirroring the existing EqualTo<T> expectations. Third, the original criterion's Conjunction and Field are unchanged after the call. Finally, an untyped Criterion calling In with a Literal should still get that exact Literal instance back in Values. That guards against the new generic overloads capturing calls they should not.

@@ -300,18 +300,59 @@
             return new Like { Conjunction = criterion.Conjunction, Field = criterion.Field, Pattern = new Literal(value) };
         }
 
-        /// <summary>
-        /// In exists only for the non-generic criterion. Values is a single query object, such as a
-        /// list or subquery.
-        /// </summary>
+        #endregion
+
+        #region Membership
+        /// <summary>
+        /// Gets the finalized representation of the criterion as an In operator.
+        /// </summary>
+        /// <param name="criterion">The criterion in partial state.</param>
+        /// <param name="value">The set the criterion will evaluate against.</param>
+        /// <returns></returns>
         public static In In(this Criterion criterion, IQueryObject value)
         {
+            // Values is a single query object, such as a list or subquery, stored without
+            // conversion.
             return new In { Conjunction = criterion.Conjunction, Field = criterion.Field, Values = value };
         }
 
+        /// <summary>
+        /// Gets the finalized representation of the criterion as an In operator.
+        /// </summary>
+        /// <param name="criterion">The criterion in partial state.</param>
+        /// <param name="value">The set the criterion will evaluate against.</param>
+        /// <returns></returns>
         public static In In(this Criterion criterion, Literal value)
         {
+            // A Literal argument is kept as is, so the same instance ends up in Values.
             return new In { Conjunction = criterion.Conjunction, Field = criterion.Field, Values = value };
+        }
+
+        /// <summary>
+        /// Gets the finalized representation of the criterion as an In operator.
+        /// </summary>
+        /// <typeparam name="T">The criterion's type</typeparam>
+        /// <param name="criterion">The criterion in partial state.</param>
+        /// <param name="value">The set the criterion will evaluate against.</param>
+        /// <returns></returns>
+        public static In In<T>(this Criterion<T> criterion, IQueryObject value)
+        {
+            // This lets a typed criterion test membership against a list or subquery, not only
+            // against a T value.
+            return new In { Conjunction = criterion.Conjunction, Field = criterion.Field, Values = value };
+        }
+
+        /// <summary>
+        /// Gets the finalized representation of the criterion as an In operator.
+        /// </summary>
+        /// <typeparam name="T">The criterion's type</typeparam>
+        /// <param name="criterion">The criterion in partial state.</param>
+        /// <param name="value">The value the criterion will evaluate against.</param>
+        /// <returns></returns>
+        public static In In<T>(this Criterion<T> criterion, T value)
+        {
+            // A plain T value is wrapped in a Literal, so In(10) yields Values = Literal(10).
+            return new In { Conjunction = criterion.Conjunction, Field = criterion.Field, Values = new Literal(value) };
         }
         #endregion
 
